rsb:select always runs every case child that accepts the value, and a page author has no way to ask for only the first. When cases overlap, such as a specific one followed by a broader one, both run, and authors must write mutually exclusive tests to avoid that.

Please let rsb:select take an optional match attribute. With "first", only the first accepting case runs and later cases are not tested. With "all", or with no match attribute, behaviour stays as it is today. Any other value should be rejected with a clear rsb:select error when the element is built.

The element's loop walks all the children of the node, and its own comment says that it does not stop at the first match and that every matching case runs. The flag named matched is set in a finally once a case has run, but nothing there ends the walk. It records that something matched and leaves the loop free to move on to the next child.

That suits pages whose cases are meant to add up, but it is awkward when cases overlap. An author who puts a narrow case first and a broad one after it, meaning the broad one as a catch for the rest, gets both outputs for a value that the narrow one accepts. The only remedy today is to make each test exclude what the earlier ones cover, which gets harder with every case added. The need is for a choice on the element, because whether cases exclude each other is a property of the whole select and not of any single case.

I cannot simply make the loop stop at the first match. Existing pages may rely on several cases running, and they would lose output without any error. So the present behaviour has to remain the default, and stopping early has to be asked for. An attribute on rsb:select fits, since the constructor already reads the element's options by name. The name match is free: today it lands in the final else and throws a Png saying "Unknown attribute match.", so no page that builds successfully now can be using it.

I make it a word with two accepted values, "all" and "first", rather than a yes-or-no switch. It reads clearly in a page, and an author can write down the default explicitly when several matches are intended. Internally it comes down to one boolean, firstOnly, which is false unless the attribute sets it. A missing attribute therefore needs no special handling and behaves exactly like "all".

The other two attributes are wrapped in a PIw, and I considered doing the same here so that the mode could vary by request. I decide against it. How a select treats overlapping cases belongs to the way the page is written, and I see no good reason for it to change between requests. Reading it once in the constructor also means a wrong word is refused while the node is being built, in the same way as an unknown attribute name, and not halfway through producing a page. The cost is that the text is taken literally, which I note in a comment beside the helper.

Unknown words must be an error. If "frist" quietly meant "all", the author would see the very double output they were trying to avoid, with nothing pointing at the cause. The message names both accepted words and repeats the one that was given. The comparison goes through PHX.d, the helper that already matches the attribute names, so the mode words follow whatever matching rules the names follow. An empty match attribute should be refused as well, because it is neither of the two words.

Where the loop stops matters. The inner catch swallows a Pnr thrown by a case, and the finally then counts that case as matched. I put the stop after that finally, so a case that ends in a Pnr still counts as the first match and no later case takes over. Putting it at the end of the try body would miss exactly that situation. An exception that this catch does not take leaves the loop before reaching the stop, just as it does now. Since the loop ends there, the tests of the remaining children are never evaluated, which also spares whatever work those tests do.

Take a select with three cases of which the first and third accept the value "gold". Today, with no match attribute, the first and the third both run, and that stays so. Today, adding match="first" makes the constructor throw the unknown attribute error. With the new lines the first case runs, the loop ends, and the third is not even tested. With match="one" the constructor still throws a Png, but the text now says that match must be either "all" or "first", not "one".

The default child needs no change of rule. The header describes it as running only when no case matched, and stopping early happens only after matched has become true, so the two cannot conflict. If no case accepts the value, the walk reaches the end in either mode. Two comments do become false, the header's statement that every accepting case runs and the one above the loop, so both have to describe the two modes.

Tests should pin down a select with two accepting cases under three settings: no attribute, "all" and "first", expecting two, two and one case to run. One more should have the first accepting case throw a Pnr under "first" and check that the later case stays silent. Another should check that a wrong word is rejected at construction. The public members keep their signatures, so the dispatcher that tests for PAm and calls V on it is not affected.

@@ -1,7 +1,12 @@
 /*
  * Runs the rsb:select element. Its value comes from the value attribute, or from a field of a
- * request item named by the attr attribute. Every PAv case child whose test accepts that value
- * runs. The PAr default child, registered through GF, runs only when no case matched.
+ * request item named by the attr attribute. The optional match attribute decides how many of the
+ * PAv case children run:
+ *   all    every case whose test accepts the value runs; this is also the behaviour when the
+ *          match attribute is missing.
+ *   first  only the first case whose test accepts the value runs, and the tests of the cases
+ *          after it are not evaluated.
+ * The PAr default child, registered through GF, runs only when no case matched.
  */
 using System;
 using dno150U.RtC;
@@ -12,6 +17,11 @@
         private PLs node;
         private PIw valueAttr;
         private PIw attrName;
+        // The words accepted by the match attribute.
+        private const string matchAll="all";
+        private const string matchFirst="first";
+        // True when the node asks for match="first"; false for "all" and for a missing attribute.
+        private bool firstOnly;
         public PAm(PLs node){
             this.node=node;
             Per attributes=this.node.x.j();
@@ -23,6 +33,8 @@
                     this.valueAttr=new PIw(value,this.node);
                 }else if(PHX.d(name,"attr")){
                     this.attrName=new PIw(value,this.node);
+                }else if(PHX.d(name,"match")){
+                    this.firstOnly=this.ReadMatch(value);
                 }else{
                     throw new Png("rsb:select","Unknown attribute "+name+".",this.node);
                 }
@@ -34,6 +46,18 @@
             if(this.valueAttr!=null&&this.attrName!=null){
                 throw new Png("rsb:select","Both value OR attr cannot be specified for rsb:select.",this.node);
             }
+        }
+        // Turns the text of the match attribute into the firstOnly flag. The text is taken literally
+        // while the node is built; unlike value and attr it is not evaluated for each request.
+        // Any other word rejects the node, so that a typo cannot quietly mean "all".
+        private bool ReadMatch(string value){
+            if(PHX.d(value,matchFirst)){
+                return true;
+            }
+            if(PHX.d(value,matchAll)){
+                return false;
+            }
+            throw new Png("rsb:select","The parameter match must be either \""+matchAll+"\" or \""+matchFirst+"\" for rsb:select, not \""+value+"\".",this.node);
         }
         public void Ga(PbY request){
             bool matched=false;
@@ -59,7 +83,9 @@
                 // A null value skips every case, so only the default can run.
                 if(value!=null){
                     Per children=this.node.r().j();
-                    // The loop does not stop at the first match; every matching case runs.
+                    // By default the loop does not stop at the first match and every matching case
+                    // runs. With match="first" it ends after the first matching case, and later
+                    // cases are not even tested.
                     while(children.Gl()){
                         PLs child=(PLs)children.GF();
                         if(child.bwm is PAv){
@@ -74,6 +100,11 @@
                                     }
                                 }finally{
                                     matched=true;
+                                }
+                                // Placed after the finally so that a case ended by a swallowed
+                                // Pnr also counts as the first match.
+                                if(this.firstOnly){
+                                    break;
                                 }
                             }
                         }
